The constructor of the welcome screen's data reader does everything in one block. It splits the items, then reads the window's title and images, then fills the link lists. The window paths repeat the same "/WelcomeScreen/Window/" prefix for every value. Keeping the three link lists aligned by index depends on a comment and three separate `Add` calls placed next to each other. The reading should be easier to follow and extend, with each part of the file read in its own place and alignment of the link lists guaranteed by one step rather than by convention. What callers see must not change.

Today the constructor opens the embedded resource, returns early if the stream is null, and loads the document. It then does two unrelated jobs inline. First it copies each `/WelcomeScreen/Items/Item` node into its own `XmlDocument`. Second it reads the window section. That second job calls `GetText` three times with full absolute paths that differ only in the last step, and then loops over the `Link` elements. Each link is appended to `LinkText`, `LinkUrl` and `LinkToolTip` by three separate calls. Only the comment above the loop says those calls must stay together.

That comment is the weakest point. The UI code probably indexes all three lists with the same `i`, looping over `LinkToolTip.Count` and reading `LinkText[i]` and `LinkUrl[i]`. So any future path that adds to one list but not the others would break the display, and nothing but the comment guards against it. Alignment is a rule about the link data itself, so it belongs with the lists. I want a single method on `WindowProperties` that takes text, url and tooltip together and appends all three. Then there is one way to add a link, and it cannot leave the lists uneven. I make it `internal`. Only the provider fills these lists, and I don't want to widen the public surface. The lists themselves stay public, read-only properties, so every existing reader keeps compiling.

The repeated path prefix is the second weakness. Three string literals each spell out "/WelcomeScreen/Window/", and the link query spells it out a fourth time. Renaming or nesting the window section would mean touching four literals. I add one private constant, `WindowPath`, and turn `GetText` into `GetWindowText`, which takes just the child element name. The body stays the same: select a single node, then trim its inner text or return null. Only the path it builds differs, and the built string is exactly the one passed before. The link query becomes `WindowPath + "Link"`, which is again the same string as today.

I also move the two jobs out of the constructor into `ReadItems` and `ReadWindowProperties`. The constructor then only opens the stream, handles the missing resource, loads the document and calls both in the same order as now, items first. I considered a different shape: select the `Window` element once and query its children relative to it. The code's own structure suggests it. But it would change behaviour if a document ever held more than one `Window` element. The current absolute queries pick the first matching `TitleText` anywhere and gather links from every `Window`. Keeping absolute paths built from one constant avoids that risk entirely. `GetAttribute` is already a small, single-purpose helper, so I leave it alone.

Both new methods are instance methods, because they fill `XmlItems` and `WindowProperties`. Those are getter-only auto-properties with initializers, so they exist before the constructor body runs and can be reached from a method called by it. The `foreach (XmlElement link ...)` cast stays as it is. The comment about each item becoming its own document moves with its loop and is still true. The comment about one entry per list moves onto the new method, where the guarantee now lives, in slightly reworded form.

As an example, take a data file whose window section has a title "  Welcome  " and two links. The first has text, url and toolTip. The second has text and url but no toolTip attribute. Today `TitleText` is "Welcome" after trimming. `LinkText` holds both texts, `LinkUrl` both urls, and `LinkToolTip` holds the first tooltip and then null, because `GetAttribute` returns null for a missing attribute. After the refactor, `GetWindowText(data, "TitleText")` queries "/WelcomeScreen/Window/TitleText" and returns "Welcome". Each `AddLink` call appends the same three values, so all three lists again have two entries, with null at index 1 of `LinkToolTip`.

For a resource name the assembly doesn't have, the early return still happens before either new method runs. `XmlItems` stays empty, the three strings stay null and the link lists stay empty. That matches what the tests expect for a missing resource: null title, null hero image, empty link text. For a document with no `Window` element at all, both versions give nulls and no links, because every query simply finds nothing.

Nothing outside the file has to change. The public types, properties and constructor signature are untouched. The only additions are an internal method, two private methods and a private constant. I rename the private `GetText` helper, but it was only used in this file for the window paths.

The existing tests should pass unchanged: the second item's `FirstChild`, the product name image path, four urls and four tooltips, and the nulls and empty lists for the missing resource. Worth adding is a case with a link that lacks one attribute. It should check that all three lists still have equal counts and that the missing value sits as null at the right index. That pins down exactly what `AddLink` is there to guarantee.

@@ -10,6 +10,8 @@
     /// </summary>
     public class XMLFragmentProvider
     {
+        private const string WindowPath = "/WelcomeScreen/Window/";
+
         /// <summary>
         /// A resource name that the assembly doesn't hold gives no items and empty window properties.
         /// </summary>
@@ -25,25 +27,8 @@
                 XmlDocument data = new XmlDocument();
                 data.Load(stream);
 
-                // Each item becomes its own document, whose FirstChild is the item element.
-                foreach (XmlNode item in data.SelectNodes("/WelcomeScreen/Items/Item"))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.AppendChild(doc.ImportNode(item, true));
-                    XmlItems.Add(doc);
-                }
-
-                WindowProperties.TitleText = GetText(data, "/WelcomeScreen/Window/TitleText");
-                WindowProperties.HeroImage = GetText(data, "/WelcomeScreen/Window/HeroImage");
-                WindowProperties.ProductNameImage = GetText(data, "/WelcomeScreen/Window/ProductNameImage");
-
-                // One entry in each list for every link, so that the lists stay aligned by index.
-                foreach (XmlElement link in data.SelectNodes("/WelcomeScreen/Window/Link"))
-                {
-                    WindowProperties.LinkText.Add(GetAttribute(link, "text"));
-                    WindowProperties.LinkUrl.Add(GetAttribute(link, "url"));
-                    WindowProperties.LinkToolTip.Add(GetAttribute(link, "toolTip"));
-                }
+                ReadItems(data);
+                ReadWindowProperties(data);
             }
         }
 
@@ -51,9 +36,35 @@
 
         public WindowProperties WindowProperties { get; } = new WindowProperties();
 
-        private static string GetText(XmlDocument data, string xpath)
+        private void ReadItems(XmlDocument data)
         {
-            XmlNode node = data.SelectSingleNode(xpath);
+            // Each item becomes its own document, whose FirstChild is the item element.
+            foreach (XmlNode item in data.SelectNodes("/WelcomeScreen/Items/Item"))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(doc.ImportNode(item, true));
+                XmlItems.Add(doc);
+            }
+        }
+
+        private void ReadWindowProperties(XmlDocument data)
+        {
+            WindowProperties.TitleText = GetWindowText(data, "TitleText");
+            WindowProperties.HeroImage = GetWindowText(data, "HeroImage");
+            WindowProperties.ProductNameImage = GetWindowText(data, "ProductNameImage");
+
+            foreach (XmlElement link in data.SelectNodes(WindowPath + "Link"))
+            {
+                WindowProperties.AddLink(
+                    GetAttribute(link, "text"),
+                    GetAttribute(link, "url"),
+                    GetAttribute(link, "toolTip"));
+            }
+        }
+
+        private static string GetWindowText(XmlDocument data, string name)
+        {
+            XmlNode node = data.SelectSingleNode(WindowPath + name);
             return (node != null) ? node.InnerText.Trim() : null;
         }
 
@@ -79,5 +90,15 @@
         public List<string> LinkUrl { get; } = new List<string>();
 
         public List<string> LinkToolTip { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds one entry to each link list at once, so that the lists stay aligned by index.
+        /// </summary>
+        internal void AddLink(string text, string url, string toolTip)
+        {
+            LinkText.Add(text);
+            LinkUrl.Add(url);
+            LinkToolTip.Add(toolTip);
+        }
     }
 }
